The insert-series dialog lets the user press OK whatever has been entered. A row count of zero closes it as confirmed although there is nothing to insert. A step that never moves the date, meaning zero or a negative number of months, gives several rows the same date, and a long enough series runs past the dates the calendar type can hold. OK should be unavailable, and record no confirmation, while the choices describe no usable series, and should follow the values as they change. A single row may keep any step that stays in range, and backward steps in the other units must keep working.

The OK command today is a DelegateCommand built from one lambda that calls OnOK, and the comment beside it says outright that OK is enabled whatever values have been entered. OnOK then sets _bOKClicked and calls OnRequestClose with no look at the choices. So the confirmation flag says only that a button was pressed, while whoever reads it needs to know that there is a series to insert.

The consumer of this view model, FlowProductVM, tests OKClicked and then runs a loop up to NumRows, advancing a date by StepValue units. Hours, days and weeks go through a TimeSpan, years are added to an integer year, and months are counted by an inner loop that runs while its counter is below StepValue.

From that I get three kinds of bad input. A row count below one makes the outer loop do nothing, so the user confirms and sees no result. A step of zero leaves the date where it is, so several rows share one date. A step that is too large, or a row count that is too high, pushes the date outside what DateTime can represent, and building such a date throws.

Negative steps need care. For hours, days, weeks and years a negative step simply walks backward, which is a sensible thing to ask for, and I do not want to take it away. For months the inner counting loop never runs when StepValue is negative, so minus one month behaves like zero. The check therefore treats months as moving only when StepValue is above zero, and every other unit as moving whenever StepValue is not zero.

A single row is also different. With one row there is no second date to collide with, so a zero step does no harm. The rule about a date that does not move applies only when NumRows is above one. The calendar rule still applies to a single row, because the caller probably advances the date after each row, the last one included.

That is also why the range check counts NumRows steps and not one fewer. If the caller computes one date beyond the last row, a series whose last row just fits can still fail. The price is that a series ending within one step of the calendar's limit is refused. For example, one row starting in 9999 with a step of one year is unavailable, while the same row starting in 9998 is fine. I accept that at such a distance from real dates.

The arithmetic must not overflow while checking for overflow. NumRows times StepValue can approach the top of a long, and multiplying by 168 hours for a week or 12 months for a year would go beyond it. Decimal holds these products with plenty of room, as long as I work in hours and not in ticks. Hours are compared with the time left before DateTime.MaxValue and the time back to DateTime.MinValue. Months and years are compared as a month index counted from January of year 1.

I considered clamping in the setters, so that a row count of zero would turn into one. That changes what the user typed without saying so, and it cannot handle the range problem well, because that depends on four values together and the order in which they are entered would decide which one is altered. Throwing from the setters has the same ordering trouble. Checking all the choices together at the point of confirmation is the honest place.

Checking only inside OnOK would protect the caller, but the button would look alive and do nothing. The command should report the state through CanExecute, which a WPF button bound to OKCommand turns into its enabled state. The present comment hints that DelegateCommand can take a predicate, but I would also need a way to make it announce a change, and whether it offers one still has to be checked. A small private ICommand inside the view model has both parts and depends on nothing uncertain. OKCommand keeps its ICommand type, so bindings to it are unaffected.

CanExecute alone is not enough, since a button asks again only when CanExecuteChanged fires. StartDate, StepUnitsProp, NumRows and StepValue all take part in the check, so each setter refreshes the command after its own notification and inside the same test for a changed value. The command is created on first use, so the refresh does nothing if no one has asked for it yet; the first CanExecute call reads the current values anyway.

I still want the check in OnOK as well. Code can call Execute without asking CanExecute first, and OnOK is protected, so a derived class can reach it directly. With the guard at the top, neither route can set _bOKClicked or close the dialog for choices that make no series. For acceptable choices the flag is still set before the close request, as it is now.

Take NumRows at 0 with a step of one day. Under the present lines the command runs, _bOKClicked becomes true and the dialog is asked to close. Under the new ones CanExecute returns false, and a direct Execute leaves the flag false. Now take a start of 1 January 2015, a step of 100 years and 100 rows. Today that is accepted although the dates would reach year 10015 after 80 steps. With the new check the start index is 24168, the steps add 120000 months, and the sum of 144168 is not below 119988, so OK is unavailable. With 79 rows the steps reach only year 9915 and OK stays available.

One detail of the view deserves a manual look. If the text boxes commit their values on losing focus, a user who corrects a bad number has to leave the box before OK comes back, because a disabled button does not take focus. That is probably acceptable, and updating on each keystroke would be a matter for the view. The dialog also gives no explanation in words beyond the disabled button, which seems enough for so few fields.

A test should pin down each rule on both sides: zero rows against one row; a zero step with one row against two; minus one month against minus one day with two rows; and the 79 and 80 row cases above. It should check that extreme integers in both NumRows and StepValue give false and do not throw. It should also subscribe to CanExecuteChanged, change each of the four properties in turn and expect one event per real change, and confirm that Execute on bad choices leaves OKClicked false while good choices set it.

@@ -3,7 +3,9 @@
  * between rows given as a count of a time unit. The constructor builds the fixed list of unit
  * choices for a combo box. Each property setter notifies the view only when the value changes. The
  * OK command records that OK was pressed before asking the dialog to close, so a caller can tell
- * confirmation from any other close.
+ * confirmation from any other close. OK is available only while the choices describe a series that
+ * can be inserted: at least one row, dates that move from row to row, and no date outside the range
+ * of DateTime.
  */
 namespace FlowGrid.ViewModel
 {
@@ -78,6 +80,7 @@
                 {
                     _dtStartDate = value;
                     OnNotifyPropertyChanged("StartDate");
+                    RefreshOKCommand();
                 }
             }
         }
@@ -94,6 +97,7 @@
                 {
                     _stepUnits = value;
                     OnNotifyPropertyChanged("StepUnitsProp");
+                    RefreshOKCommand();
                 }
             }
         }
@@ -110,6 +114,7 @@
                 {
                     _nNumRows = value;
                     OnNotifyPropertyChanged("NumRows");
+                    RefreshOKCommand();
                 }
             }
         }
@@ -126,6 +131,7 @@
                 {
                     _nStepValue = value;
                     OnNotifyPropertyChanged("StepValue");
+                    RefreshOKCommand();
                 }
             }
         }
@@ -152,23 +158,122 @@
         #endregion
 
         #region Commands
-        private DelegateCommand _cmdOK;
+        /// <summary>
+        /// OK command whose availability follows the choices made in the dialog
+        /// </summary>
+        private class SeriesOKCommand : ICommand
+        {
+            private readonly InsertSeriesViewModel _owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public SeriesOKCommand(InsertSeriesViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.DescribesSeries();
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.OnOK();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (null != handler)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private SeriesOKCommand _cmdOK;
         public ICommand OKCommand
         {
             get
             {
                 if (null == _cmdOK)
                 {
-                    // No can-execute predicate is given, so OK is enabled whatever values have
-                    // been entered.
-                    _cmdOK = new DelegateCommand((param) => OnOK());
+                    _cmdOK = new SeriesOKCommand(this);
                 }
                 return _cmdOK;
             }
         }
 
+        private void RefreshOKCommand()
+        {
+            // The command is created on first use, and reads the current values then.
+            if (null != _cmdOK)
+            {
+                _cmdOK.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if the current choices give at least one row, a different date for each row, and
+        /// only dates that DateTime can hold.
+        /// </summary>
+        private bool DescribesSeries()
+        {
+            if (NumRows < 1)
+            {
+                return false;
+            }
+
+            // Months are only counted forward; every other unit can also step backward.
+            bool bDateMoves = (StepUnits.eMonth == StepUnitsProp) ? (StepValue > 0) : (StepValue != 0);
+            if (NumRows > 1 && !bDateMoves)
+            {
+                return false;
+            }
+
+            // One step is counted for every row, the last included, since the date may be advanced
+            // after each row. The products can exceed a long, hence decimal.
+            decimal dSteps = (decimal)NumRows * StepValue;
+            switch (StepUnitsProp)
+            {
+                case StepUnits.eHour:
+                    return HoursFitCalendar(dSteps);
+                case StepUnits.eDay:
+                    return HoursFitCalendar(dSteps * 24);
+                case StepUnits.eWeek:
+                    return HoursFitCalendar(dSteps * 24 * 7);
+                case StepUnits.eMonth:
+                    return MonthsFitCalendar(dSteps);
+                default: // StepUnits.eYear
+                    return MonthsFitCalendar(dSteps * 12);
+            }
+        }
+
+        private bool HoursFitCalendar(decimal dHours)
+        {
+            decimal dHoursAhead = (decimal)(DateTime.MaxValue - StartDate).Ticks / TimeSpan.TicksPerHour;
+            decimal dHoursBehind = (decimal)(StartDate - DateTime.MinValue).Ticks / TimeSpan.TicksPerHour;
+
+            return dHours <= dHoursAhead && dHours >= -dHoursBehind;
+        }
+
+        private bool MonthsFitCalendar(decimal dMonths)
+        {
+            // Months are numbered from 0 for January of year 1.
+            decimal dEndMonth = (StartDate.Year - 1) * 12 + (StartDate.Month - 1) + dMonths;
+
+            return dEndMonth >= 0 && dEndMonth < DateTime.MaxValue.Year * 12;
+        }
+
         protected void OnOK()
         {
+            // Execute can be called without asking CanExecute first.
+            if (!DescribesSeries())
+            {
+                return;
+            }
+
             _bOKClicked = true;
 
             OnRequestClose();
